A radial Sankey view that sweeps only part of a circle is sized as if it were whole once a plot area is imposed on it. With a plot margin rectangle, a half circle takes a radius of half the shorter side and leaves much of the area empty. With an inner minimum size, the minimum is checked against the full circle's square, so the visible part can end up smaller than configured. Partial sweeps should be scaled to, and centred in, the imposed area by the shape they really draw. Full circles, and charts with neither setting, should keep their present layout.

The layout starts from a sound idea. It measures the bare radial shape at a nominal radius of 1000 and uses the proportions of that shape to find the largest radius worth trying. A half circle that measures 2000 by 1000 is therefore allowed a radius of 300 in a 600 by 400 area, while a full circle stops at 200. So the search already knows that a partial sweep needs less room than the whole circle around it.

That knowledge is dropped as soon as a plot area is imposed. Both the inner minimum size branch and the margin rectangle branch work on a square of side twice the radius, and both then take half the shorter side of the resulting rectangle as the radius and put the centre of the circle in the middle of the rectangle. That is right for a full circle only. For anything less, the middle of the circle is not the middle of what is drawn.

Take the margin case with an upper half circle, and suppose the clamped rectangle has its left at 50, its top at 20, and measures 600 by 300. Today the radius becomes 150 and the centre lands at 350, 170. The drawn half then covers 200 to 500 across and 20 to 170 down. It uses half the width and half the height, and everything under the centre is empty.

With the sweep taken into account, the shape at radius 1 is a box 2 wide and 1 high whose left is -1 and top is -1. The radius is the smaller of 600 / 2 and 300 / 1, which is 300. The middle of the box lies 150 above the centre of the circle, so the centre goes to 350, 320. The half circle then covers 50 to 650 across and 20 to 320 down, which is exactly the area.

The minimum size case fails in a different way. Suppose the search settles on a radius of 200 for an upper right quarter, with a minimum of 300 by 300. The square tested today is 400 by 400, already above the minimum, so there is nothing to grow, although the visible quarter is only 200 by 200. If the box around the quarter is grown instead, it becomes 300 by 300 and the radius becomes 300, with the centre at the lower left corner of that area.

The two branches need different starting rectangles, and I want to be careful here. For the minimum size I have to start from the box around the sweep. If I kept the full square and fitted the quarter into it, a radius of 200 would turn into 400 with no minimum asking for it. For the margin rectangle I keep the square as the start, because the clamping then yields the same area as today and only the way the shape is placed in it changes. Since a swept box is never larger than the square around its circle, the radius in that branch can only stay or grow.

I considered scaling the radius in place inside each width-against-height comparison. That would double up code that is already duplicated, and the comparison itself does no work: in both of its arms the centre ends up at half the width and half the height. One small calculation for the radius and one for the centre, both taking the sweep box and the area, serve both branches and make the comparison unnecessary.

To place the shape I need its offset from the centre as well as its size. The cleanest way is to measure it around the origin, because its left and top are then the offsets themselves. The width and height should not depend on where the circle sits, so the upper bound of the search stays as it is, apart from possible rounding. I expect _getRadialRectangle to return a box placed around the point it is given, since it takes that point, but that has to be checked before I rely on it for the centre.

The nominal radius also deserves a name of its own. At present newRadius holds 1000 for a few lines and is then overwritten with the result of the search. Once the measured box is divided by the same figure to bring it to radius 1, sharing a fixed value is safer than depending on the moment at which a reused variable is read.

A sweep with no extent needs care. If the measured box has zero width or height, dividing an area by it gives infinity, whereas today's half of the shorter side is finite when an area is imposed. In that case I fall back to the box of a whole circle, from -1 to 1 both ways, which gives the radius and centre used now. The calculation of the search bound keeps using the raw measurement, because changing how a degenerate sweep is searched is not part of this work.

For a full circle the box is 2 by 2 around the centre, so the radius is half the shorter side and the centre is the middle of the area, as today. If the measured box carries rounding from the trigonometry behind it, the last digits may differ, so a comparison should allow a small tolerance. When neither a margin rectangle nor a minimum size is present, neither fitting step runs; the plots are laid out at the searched radius and the centre is balanced as before.

The returned rectangle is still the square around the whole circle. In the half circle example that is 600 by 600 starting at 50, 20, so it reaches below the 300 high area even though nothing is drawn there. This is not new in kind: the search can already settle on a radius whose square is larger than the available rectangle. Shrinking the result to the visible box would lose the radius, so I leave it and say so in the comment.

The plots still have to match the final geometry. In the margin branch they are laid out again after the radius and centre are settled, and that call has to stay after the new fitting. In the minimum size case the following layout at the final radius measures the combined bounds and shifts the centre to balance the space, which also suits a partial shape. Labels may still reach past a margin rectangle, since the fit covers the arcs only, as it does for a full circle now. The registration of the plugin uses the constructor without arguments, which does not change.

Tests should pin the half circle in a margin rectangle with the figures above, and the quarter under a 300 by 300 minimum. They should also cover a lower half or a left quarter, because a wrong sign in the centre offset would show there, a full circle through both branches against today's values, and a zero sweep with a margin rectangle to show that the radius stays finite. A null area from the minimum size calculation should leave the searched radius in place.

@@ -2,9 +2,11 @@
  * Lays out a radial Sankey coordinate system inside a given rectangle, and registers itself as a
  * plugin that serves as its own layout policy. It first measures the bare radial shape at a
  * nominal radius of 1000 to get an upper bound. It then binary-searches for a radius at which the
- * plots and their layout shapes fit the rectangle. Finally it centres a square of side twice that
- * radius, enlarging it for a configured inner minimum size or clamping it to a margin rectangle
- * held on the render context. The host reaches this plugin through queryInterface and
+ * plots and their layout shapes fit the rectangle. A configured inner minimum size, or a margin
+ * rectangle held on the render context, then imposes a plot area. The part of the circle that the
+ * view really sweeps is scaled to fit that area and centred in it, so a half or quarter circle is
+ * not sized as if it were a whole one. The result is always the square of side twice the final
+ * radius around the final centre. The host reaches this plugin through queryInterface and
  * _buildCoordinateSystemViewLayoutPolicy, which both hand back the same instance.
  */
 using GrapeCity.DataVisualization.Options;
@@ -19,6 +21,12 @@
     public partial class _SankeyRadialCoordinateSystemLayoutPlugin : _BaseCoordinateSystemViewLayoutPolicy<ISankeyRadialCoordinateSystemView>, ICoordinateSystemViewLayoutPolicy, ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
+        /// Radius at which the bare radial shape is measured. It only serves to learn the
+        /// proportions of the shape and is never used as a layout radius.
+        /// </summary>
+        private const double _nominalRadius = 1000;
+
+        /// <summary>
         /// Plugin identity, read by the host through name, type and priority; the setters are
         /// private, so these values are fixed at construction.
         /// </summary>
@@ -48,32 +56,27 @@
         {
 
             IPoint centroid = new Point((rectangle.left + (rectangle.width / 2)), rectangle.top + (rectangle.height / 2));
-            // Nominal radius used only to measure proportions; the real radius comes from the
-            // search below.
-            double newRadius = 1000;
             IRectangle newRectangle = rectangle.clone();
-            IRectangle radialRectangle = _getRadialRectangle(coordinateSystemView, centroid, newRadius);
+            // Measured around the origin, so that left and top are the offsets of the swept shape
+            // from the centre of its circle.
+            IRectangle radialRectangle = _getRadialRectangle(coordinateSystemView, new Point(0, 0), _nominalRadius);
+            IRectangle unitSweep = this._getUnitSweepRectangle(radialRectangle);
             // Largest radius at which the bare arcs fit, used as the search's upper bound.
             // Example: a 600 by 400 area and a full circle measuring 2000 by 2000 give min(0.3,
             // 0.2) * 1000 = 200.
-            double scaleValue = Math.min(newRectangle.width / radialRectangle.width, newRectangle.height / radialRectangle.height) * newRadius;
+            double scaleValue = Math.min(newRectangle.width / radialRectangle.width, newRectangle.height / radialRectangle.height) * _nominalRadius;
             double scrollValue = 0;
             // Searches radii from 0 up to scaleValue. Element 0 is the chosen radius and element 1
             // the bounding rectangle of the radial shape plus all plot layout shapes at that
             // radius; element 1 is null when the search never ran.
             List<object> LayoutValues = this._getPlotsMarginRectangle(render, newRectangle, context, centroid, scrollValue, scaleValue, coordinateSystemView);
-            newRadius = (double)LayoutValues[0];
+            double newRadius = (double)LayoutValues[0];
             IRectangle plotsRectangle = (IRectangle)LayoutValues[1];
 
             // A null rectangle keeps the unshifted centre and the radius returned by the search.
             if (plotsRectangle != null)
             {
                 centroid = new Point(centroid.x - plotsRectangle.left, centroid.y - plotsRectangle.top);
-                var newWidth = 2 * newRadius;
-                var newHeight = 2 * newRadius;
-                // Square of side twice the radius, centred on the shifted centre; the steps below
-                // may resize it and move the centre.
-                IRectangle newNewRectangle = new Rect(centroid.x - newRadius, centroid.y - newRadius, newWidth, newHeight);
 
                 var plotsMarginRectangle = context._plotsMarginRectangle;
                 var innerMinSize = coordinateSystemView._getDefinition()._plotAreaOption.innerMinSize;
@@ -81,48 +84,29 @@
                 // InnerMinSize
                 if (innerMinSize != null && plotsMarginRectangle == null)
                 {
-                    // Applied only when the context carries no margin rectangle; it grows the
-                    // square symmetrically up to the configured minimum width and height.
-                    newNewRectangle = this._calculateFixedOuterPlotAreaRectangle(newNewRectangle, rectangle, innerMinSize);
-                    if (newNewRectangle != null)
-                    {
-                        newWidth = newNewRectangle.right - newNewRectangle.left;
-                        newHeight = newNewRectangle.bottom - newNewRectangle.top;
-                        // The radius is half the shorter side, so both branches below put the
-                        // centre in the middle of the rectangle. For a 400 by 300 rectangle the
-                        // radius is 150 and the centre is at left + 200, top + 150.
-                        newRadius = Math.min(newWidth, newHeight) * 0.5;
-                        if (newWidth > newHeight)
-                        {
-                            centroid.x = newNewRectangle.left + newNewRectangle.width * 0.5;
-                            centroid.y = newNewRectangle.top + newRadius;
-                        }
-                        else
-                        {
-                            centroid.x = newNewRectangle.left + newRadius;
-                            centroid.y = newNewRectangle.top + newNewRectangle.height * 0.5;
-                        }
+                    // Applied only when the context carries no margin rectangle; it grows the box
+                    // around the swept shape symmetrically up to the configured minimum width and
+                    // height. The box is used rather than the square around the whole circle, as
+                    // the minimum is meant for what is drawn. A null area keeps the centre and
+                    // radius found so far.
+                    IRectangle sweepRectangle = this._getSweepRectangle(unitSweep, centroid, newRadius);
+                    IRectangle minSizeArea = this._calculateFixedOuterPlotAreaRectangle(sweepRectangle, rectangle, innerMinSize);
+                    if (minSizeArea != null)
+                    {
+                        newRadius = this._fitSweepRadius(unitSweep, minSizeArea);
+                        centroid = this._fitSweepCentroid(unitSweep, minSizeArea, newRadius);
                     }
                 }
 
                 if (plotsMarginRectangle != null)
                 {
-                    // Clamps the square's left and top to the margin and puts its right and bottom
-                    // edges on the margin's, then derives radius and centre the same way as above.
-                    _applyPlotsMarginRectangle(newNewRectangle, plotsMarginRectangle);
-                    double computedWidth = newNewRectangle.right - newNewRectangle.left;
-                    double computedHeight = newNewRectangle.bottom - newNewRectangle.top;
-                    newRadius = Math.min(computedWidth, computedHeight) * 0.5;
-                    if (computedWidth > computedHeight)
-                    {
-                        centroid.x = newNewRectangle.left + newNewRectangle.width * 0.5;
-                        centroid.y = newNewRectangle.top + newRadius;
-                    }
-                    else
-                    {
-                        centroid.x = newNewRectangle.left + newRadius;
-                        centroid.y = newNewRectangle.top + newNewRectangle.height * 0.5;
-                    }
+                    // Starts from the square of side twice the radius, clamps its left and top to
+                    // the margin and puts its right and bottom edges on the margin's. The swept
+                    // shape is then fitted into that area the same way as above.
+                    IRectangle marginArea = new Rect(centroid.x - newRadius, centroid.y - newRadius, newRadius * 2, newRadius * 2);
+                    _applyPlotsMarginRectangle(marginArea, plotsMarginRectangle);
+                    newRadius = this._fitSweepRadius(unitSweep, marginArea);
+                    centroid = this._fitSweepCentroid(unitSweep, marginArea, newRadius);
                     // Lays the plots out again at the final centre and radius so that their shapes
                     // match the returned geometry; the measured rectangle is not used here.
                     this._getPlotsMarginRectangle(render, newRectangle, context, centroid, newRadius, coordinateSystemView);
@@ -144,10 +128,64 @@
                 }
             }
             // The result is the square bounding the circle of the final radius around the final
-            // centre; the second argument is always null.
+            // centre; the second argument is always null. For a partial sweep the square can reach
+            // past the plot area, on the sides where nothing is drawn.
             return new _CoordinateSystemLayoutResult(new Rect(centroid.x - newRadius, centroid.y - newRadius, newRadius * 2, newRadius * 2), null);
         }
 
+
+        /// <summary>
+        /// Scales the shape measured at the nominal radius down to a circle of radius 1 around
+        /// the origin.
+        /// </summary>
+        private IRectangle _getUnitSweepRectangle(IRectangle radialRectangle)
+        {
+            // A shape without extent has no proportions to fit, so it is treated as a whole circle.
+            if (!(radialRectangle.width > 0) || !(radialRectangle.height > 0))
+            {
+                return new Rect(-1, -1, 2, 2);
+            }
+            return new Rect(
+                radialRectangle.left / _nominalRadius,
+                radialRectangle.top / _nominalRadius,
+                radialRectangle.width / _nominalRadius,
+                radialRectangle.height / _nominalRadius);
+        }
+
+        /// <summary>
+        /// Box around the swept shape for the given centre and radius. For a whole circle this is
+        /// the square of side twice the radius.
+        /// </summary>
+        private IRectangle _getSweepRectangle(IRectangle unitSweep, IPoint centroid, double radius)
+        {
+            return new Rect(
+                centroid.x + unitSweep.left * radius,
+                centroid.y + unitSweep.top * radius,
+                unitSweep.width * radius,
+                unitSweep.height * radius);
+        }
+
+        /// <summary>
+        /// Largest radius at which the swept shape fits the area.
+        /// </summary>
+        private double _fitSweepRadius(IRectangle unitSweep, IRectangle area)
+        {
+            // Example: in a 600 by 300 area a whole circle (2 by 2) gets 150, and an upper half
+            // circle (2 by 1) gets 300.
+            return Math.min(area.width / unitSweep.width, area.height / unitSweep.height);
+        }
+
+        /// <summary>
+        /// Centre of the circle that puts the middle of the swept shape in the middle of the area.
+        /// </summary>
+        private IPoint _fitSweepCentroid(IRectangle unitSweep, IRectangle area, double radius)
+        {
+            // Distance from the centre of the circle to the middle of the swept shape; both values
+            // are 0 for a whole circle.
+            double offsetX = (unitSweep.left + unitSweep.width * 0.5) * radius;
+            double offsetY = (unitSweep.top + unitSweep.height * 0.5) * radius;
+            return new Point(area.left + area.width * 0.5 - offsetX, area.top + area.height * 0.5 - offsetY);
+        }
 
         /// <summary>
         /// application of plot margin rectangle
